Saving the WeChat account details accepts any text as the ID number, so a mistyped or cut-off number is stored and the page closes as if all were well. A number without the 18-character ID card shape should be refused with the message 请填写正确的身份证号, leaving the user on the page to correct it.

The save handler copies TxtIDNum.Value straight into user_weixin_account.idcard_no and later calls Navigation.Pop(). The early return just before those writes is probably the blank-field case, since I know the account tests expect 请填写微信信息 for UiMyWXMes. Nothing between that return and the writes looks at the shape of the number, so a slip of the finger goes into the account object that DataMng holds, and the user is taken off the page right after.

I want the refusal in the handler, after the existing early return and before the first write. That way a bad number leaves both name and idcard_no untouched, and blank input keeps its present message. The refusal has to set BtnSave.Interactable.Value back to true before returning, as the branch above does, or the user probably could not try again. The rule itself reads better as a small private static method beside the constructor than as a long condition inside the lambda.

The rule is 18 characters: 17 digits from 0 to 9, then a digit or X. I accept lowercase x too, and store the text as typed, because changing its case would be a separate decision. I compare against '0' and '9' rather than use char.IsDigit, which also lets full-width digits through. I leave out the checksum, so a well-shaped number with one wrong digit still passes. Numbers with spaces around them are refused. Whether the server ever supplies a masked or older 15-digit number for an editable account still has to be checked, because saving it unchanged would now be refused.

With a name filled in, 12345 is written to idcard_no today; afterwards it gives the new toast, no write and no pop. 12345678901234567X is stored today and still is. A test should pin both, plus 17 and 19 characters, a letter among the first 17, a lowercase x at the end, and the button being usable after a refusal.

@@ -34,6 +34,13 @@
                     BtnSave.Interactable.Value = true;
                     return;
                 }
+                // A malformed ID number is refused before anything is written, so the user can correct it.
+                if (!IsIDNumFormat(TxtIDNum.Value))
+                {
+                    Singleton<UiCenter>.Instance.ShowToast("请填写正确的身份证号");
+                    BtnSave.Interactable.Value = true;
+                    return;
+                }
                 // Writes go straight into the in-memory account object held by DataMng.
                 DataMng.mInfoGetMoney.data.user_weixin_account.name = TxtName.Value;
                 DataMng.mInfoGetMoney.data.user_weixin_account.idcard_no = TxtIDNum.Value;
@@ -41,6 +48,17 @@
                 BtnSave.Interactable.Value = true;
                 Navigation.Pop();
             };
+        }
+        //身份证号格式：共18位，前17位为数字，末位为数字或X（不校验校验码）
+        private static bool IsIDNumFormat(string idNum)
+        {
+            if (idNum.Length != 18) return false;
+            for (int i = 0; i < 17; i++)
+            {
+                if (idNum[i] < '0' || idNum[i] > '9') return false;
+            }
+            char last = idNum[17];
+            return (last >= '0' && last <= '9') || last == 'X' || last == 'x';
         }
         //生命周期函数
         public void InitVm()
